The craft-bonus lines on the statistics panel (weapon, armor, shin pad, helmet and so on) combine a base craft bonus with a talent level. The only code that writes them is the full language refresh. That refresh also saves the language preference and rewrites every other label, and it needs the achievement controller to be ready. So after a talent level-up, those bonus lines keep showing old numbers until the language is refreshed again. Other code needs a lightweight way to refresh just these lines. The full language refresh must produce exactly the same text as it does now.

Languages_Update is the one place that fills the ten Text_Stat_Bonus_Create_* labels on Statistic.Stat. Each one is a bonus_craft_* field on Game_Control plus the level of one Talants_List entry times a fixed constant. Weapon, for example, is bonus_craft_weapon plus Talants_List[0].Level times 74d, and ring is bonus_craft_ring plus Talants_List[9].Level times 1704d. These values change during play, whenever a talent is upgraded or a base craft bonus moves. The labels are only rewritten as one step of a whole-language refresh, so they go stale in between.

Calling Languages_Update from talent code to fix this would be heavy and fragile. It writes "gem_inventory_info_" through ObscuredPrefs and rewrites the version, statistics, purchase, player, mercenary and achievement labels. It also dereferences CheckAchievement.CA and, for unit 0, AllMercenary[1], so it can throw before it ever reaches the bonus lines. Game_Control already reaches this class through LanguageSelect.LS.LanguageCheck(), and that path is just as broad.

I want a public method on LanguageSelect that rewrites only those ten lines, with the same keys, booleans, talent indices and constants. Languages_Update will call it at the exact spot where the lines sit today: after the Skill_Slots block and before the achievement line. The full refresh then writes the same text in the same order. An exception from Statistic.Stat, Game_Control.GC or a short Talants_List also surfaces at the same point as before.

The code suggests two other approaches, and I reject both. One is a flag parameter on Languages_Update to skip everything else. That changes its signature, and LanguageCheck, plus probably any UI button bindings, rely on it. The other is to copy the ten formulas into the talent code. That splits the constants between two places, and they would drift. Moving the block into its own method keeps one copy of every formula and leaves Languages_Update callable exactly as before.

Here is an example. Take bonus_craft_weapon at 10 and Talants_List[0] at level 2. The weapon line today formats 10 + 2*74d = 158. If the talent then reaches level 3, the label still shows 158 until the language is refreshed. With the new method, the talent code can call it right away, and the line formats 10 + 3*74d = 232. The same call updates armor (827d), boots (1209d) and necklace (1645d), which also read Talants_List[0]. A full language refresh with level 3 gives 232 both before and after this change.

For edge cases, the new method still needs Statistic.Stat and Game_Control.GC assigned. Talants_List must still have at least ten entries, because indices 0, 3, 4, 5, 8 and 9 are read. I add no guard, matching how the rest of the file treats these instances. The three-line comment about talent indices moves into the new method unchanged, because it describes those lines. At the old spot I leave a one-line note saying the bonus lines are written there. The method does not touch ObscuredPrefs and takes no language argument; it uses whatever Localization.language already is. The file's header comment describes what Languages_Update does and what it needs. It should mention that the bonus lines can now be refreshed alone, without saving the language.

Nothing outside this file changes in this step. Game_Control's talent upgrade path would call LanguageSelect.LS with the new method, and that wiring probably still has to be checked. LanguageSelect.LS is assigned in another part of this partial class, so it is available wherever LanguageSelect.LS.LanguageCheck is called today.

A test should set bonus_craft_weapon and Talants_List[0].Level, call the new method, and check that the weapon label shows the expected sum. It should check that the stored language preference is not written by that call. It should also run Languages_Update and confirm the bonus lines match the text produced before this change.

@@ -6,7 +6,9 @@
  * with Localization.Get for each label and fills it from static fields on Statistic, Game_Control,
  * Control_Click, Mercenary, Skill_Slots, Craft_Control and CheckAchievement. It reads through the
  * instances Statistic.Stat, Game_Control.GC and CheckAchievement.CA, so those must be assigned
- * before it runs or it throws partway through.
+ * before it runs or it throws partway through. The craft-bonus lines of the statistics panel can
+ * also be refreshed on their own through Statistic_Bonus_Craft_Update, which neither saves the
+ * language nor touches any other label.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -202,19 +204,8 @@
 			Game_Control.GC.Text_Next_Level_Merc.text = string.Format (Localization.Get ("Stat_total_time_in_game", true), Game_Control.GC.AllMercenary [Skill_Slots.Selected_Merc_Slot + 1].Level_Unit + 1,Game_Control.GC.AllMercenary [Skill_Slots.Selected_Merc_Slot+1].Level_Unit*8);
 		}
 
-		// Each craft bonus is a base field plus a talent level times a constant. Talent indices 0,
-		// 3, 4, 5, 8 and 9 are used, so Talants_List needs at least ten entries. For example,
-		// level 2 of Talants_List[0] adds 148 to the weapon bonus.
-		Statistic.Stat.Text_Stat_Bonus_Create_Weapon.text = string.Format (Localization.Get ("[b]", true),Game_Control.bonus_craft_weapon + Game_Control.GC.Talants_List [0].Level *74d);
-		Statistic.Stat.Text_Stat_Bonus_Create_Armor.text = string.Format (Localization.Get ("Button Turquoise A2_black", false), Game_Control.bonus_craft_armor + Game_Control.GC.Talants_List [0].Level * 827d);
-		Statistic.Stat.Text_Stat_Bonus_Create_ShinPad.text = string.Format (Localization.Get ("Points_skill_", false), Game_Control.bonus_craft_shinpad + Game_Control.GC.Talants_List [8].Level * 434d);
-		Statistic.Stat.Text_Stat_Bonus_Create_Helmet.text = string.Format (Localization.Get ("[b]", false), Game_Control.bonus_craft_helmet + Game_Control.GC.Talants_List [4].Level * 1645d);
-		Statistic.Stat.Text_Stat_Bonus_Create_ShoulderPad.text = string.Format (Localization.Get ("res_1", true), Game_Control.bonus_craft_shoulderpad + Game_Control.GC.Talants_List [4].Level * 536d);
-		Statistic.Stat.Text_Stat_Bonus_Create_Bracer.text = string.Format (Localization.Get ("(X)", false), Game_Control.bonus_craft_bracer + Game_Control.GC.Talants_List [3].Level * 170d);
-		Statistic.Stat.Text_Stat_Bonus_Create_Boots.text = string.Format (Localization.Get ("[b]", true), Game_Control.bonus_craft_boots + Game_Control.GC.Talants_List [0].Level *1209d);
-		Statistic.Stat.Text_Stat_Bonus_Create_Belt.text = string.Format (Localization.Get ("Crystals", false), Game_Control.bonus_craft_belts + Game_Control.GC.Talants_List [5].Level * 797d);
-		Statistic.Stat.Text_Stat_Bonus_Create_Necklace.text = string.Format (Localization.Get ("\"", true), Game_Control.bonus_craft_necklace + Game_Control.GC.Talants_List [0].Level *1645d);
-		Statistic.Stat.Text_Stat_Bonus_Create_Ring.text = string.Format (Localization.Get ("\"", false), Game_Control.bonus_craft_ring + Game_Control.GC.Talants_List [9].Level * 1704d);
+		// The craft-bonus statistics lines are written here, in the same order as before.
+		Statistic_Bonus_Craft_Update ();
 
 		// The total shown is the length of the Achievements array, not a separately stored count.
 		CheckAchievement.CA.Text_HowManyAchOpened.text = string.Format (Localization.Get ("Current_progress", false), CheckAchievement.HowManyOpened, CheckAchievement.CA.Achievements.Length);
@@ -239,6 +230,28 @@
 	}
 
 	/// <summary>
+	/// Refreshes only the craft-bonus lines of the statistics panel, for example after a talent
+	/// level or a bonus_craft field changes. Unlike Languages_Update it does not save the language
+	/// and touches no other label; it still reads Statistic.Stat and Game_Control.GC.
+	/// </summary>
+	public void Statistic_Bonus_Craft_Update(){
+
+		// Each craft bonus is a base field plus a talent level times a constant. Talent indices 0,
+		// 3, 4, 5, 8 and 9 are used, so Talants_List needs at least ten entries. For example,
+		// level 2 of Talants_List[0] adds 148 to the weapon bonus.
+		Statistic.Stat.Text_Stat_Bonus_Create_Weapon.text = string.Format (Localization.Get ("[b]", true),Game_Control.bonus_craft_weapon + Game_Control.GC.Talants_List [0].Level *74d);
+		Statistic.Stat.Text_Stat_Bonus_Create_Armor.text = string.Format (Localization.Get ("Button Turquoise A2_black", false), Game_Control.bonus_craft_armor + Game_Control.GC.Talants_List [0].Level * 827d);
+		Statistic.Stat.Text_Stat_Bonus_Create_ShinPad.text = string.Format (Localization.Get ("Points_skill_", false), Game_Control.bonus_craft_shinpad + Game_Control.GC.Talants_List [8].Level * 434d);
+		Statistic.Stat.Text_Stat_Bonus_Create_Helmet.text = string.Format (Localization.Get ("[b]", false), Game_Control.bonus_craft_helmet + Game_Control.GC.Talants_List [4].Level * 1645d);
+		Statistic.Stat.Text_Stat_Bonus_Create_ShoulderPad.text = string.Format (Localization.Get ("res_1", true), Game_Control.bonus_craft_shoulderpad + Game_Control.GC.Talants_List [4].Level * 536d);
+		Statistic.Stat.Text_Stat_Bonus_Create_Bracer.text = string.Format (Localization.Get ("(X)", false), Game_Control.bonus_craft_bracer + Game_Control.GC.Talants_List [3].Level * 170d);
+		Statistic.Stat.Text_Stat_Bonus_Create_Boots.text = string.Format (Localization.Get ("[b]", true), Game_Control.bonus_craft_boots + Game_Control.GC.Talants_List [0].Level *1209d);
+		Statistic.Stat.Text_Stat_Bonus_Create_Belt.text = string.Format (Localization.Get ("Crystals", false), Game_Control.bonus_craft_belts + Game_Control.GC.Talants_List [5].Level * 797d);
+		Statistic.Stat.Text_Stat_Bonus_Create_Necklace.text = string.Format (Localization.Get ("\"", true), Game_Control.bonus_craft_necklace + Game_Control.GC.Talants_List [0].Level *1645d);
+		Statistic.Stat.Text_Stat_Bonus_Create_Ring.text = string.Format (Localization.Get ("\"", false), Game_Control.bonus_craft_ring + Game_Control.GC.Talants_List [9].Level * 1704d);
+	}
+
+	/// <summary>
 	/// This setter refreshes the labels directly instead of going through LanguageCheck.
 	/// </summary>
 	public void Bonus_Craft_Click_Damage(){
